Batch appraisal carries data over from one item to the next. When an order has several products and some already have an appraisal row, a product without one is saved on top of the row loaded for the previous product. In the same way, an order appraised without upload can hand the upload details of an earlier order to the check on its existing appraisal. Each order and each product should be saved purely from its own data, whatever was handled before it. Otherwise appraisals can fail or end up with another item's values. Results for a single fresh order should stay as they are.

There are two leaks here with the same shape: an object that belongs to one item outlives that item. In the product loop, one `entProduct` is created before the `foreach` and shared by every product. At the class level, `uploadTaskDetailDTO` is an instance field, so it outlives the `BatchAppraise` call that fills it. Both work for the simplest input, which makes them easy to overlook.

The product loop is the more serious one. A count query decides between inserting and updating, and the update branch then assigns the row returned by `GetFirstByWhere` to the shared variable. Later products keep working with that loaded row. Take an order with products 1 and 2, where product 1 already has appraisal row 41 and product 2 has none. Product 1 leaves `entProduct` holding row 41. For product 2 the count is 0, so the insert branch sets `bill_appraise_Id`, `productId` and the rest on the entity that still carries row 41's key and every column the branch does not assign.

What the insert does with a leftover key depends on `Entity`, and I would have to check that. It probably either clashes with row 41 or ignores the key and copies the remaining columns. Neither is right for product 2. The outcome also depends on product order: if product 2 comes first, it is written from a blank entity and nothing shows. With the new lines, product 2's own lookup finds nothing, a blank `bill_appraiseProduct` entity is created, and only product 2's values go into it.

The upload details leak between calls. The field is filled only when `isUpload` is true, and its own comment says that the existing-appraisal branch passes it to `ValSaveResult` as whatever it holds at that point. The controller keeps one service instance in a field, so successive calls share that state. Suppose order A100 is appraised with upload, and then A101, which has an appraisal not yet uploaded, is handled with `isUpload` false. Today A101's check receives A100's details. With a local that starts as null, it receives null.

Null is not a new input for that check. A freshly created service whose first call has `isUpload` false already passes it, because the field has never been assigned. I still want to confirm that `ValSaveResult` leaves the details alone when `isUpload` is false, but the change only makes every such call behave like the first one. When `isUpload` is true, the details are still built for the current row just below the declaration.

I could reset the field to null at the start of each call, and create a new entity only in the insert branch. That would cure the symptoms, but it would leave the wide lifetimes that cause them. Making `service`, `uploadTaskDetailDTO` and `operateId` locals states the real scope and lets the compiler enforce it. I see no stale read of `operateId` to fix. It moves because it is the same kind of per-call value, and leaving it behind as the only field would be odd. The fields are private, so no caller can depend on them.

In the loop I replace the count with a single `GetFirstByWhere` on the same condition. The update branch already issues that query, so it can serve both purposes: null means insert, and a row means update. This relies on the method returning null when nothing matches, which I should confirm in `Entity`. The loaded row is then used directly in the update branch, so the second lookup there is no longer needed. The comments that describe the fields, the count query and the reassignment have to change with the code.

Tests should cover an order whose first product has an appraisal row and whose second does not, asserting that row 41 keeps its own product and that product 2 gets a separate row. The reverse order and an order with no appraisal rows should give the same results as today. For the second leak, one service instance should handle an upload order and then a non-upload order with an existing appraisal, with the check receiving no details from the first.

@@ -2,8 +2,8 @@
  * Records a buyer appraisal for one order row inside one database transaction. It reuses or
  * creates a not-yet-uploaded bill_appraise row and can queue an upload task. It then writes each
  * order product's appraisal from the DTO and adds the "order_ratebuyer" operation value to the
- * order's operateTypes. The instance fields are set during each BatchAppraise call and pass values
- * between its steps.
+ * order's operateTypes. Each BatchAppraise call works on its own values; nothing is kept from one
+ * order or one product to the next.
  */
 using System;
 using System.Text;
@@ -21,19 +21,6 @@
     /// </summary>
     public class OrderBatchAppraiseService : BaseService
     {
-        //操作成功的任务添加至任务列表
-        UploadTaskDetailService service;
-        /// <summary>
-        /// Filled only when isUpload is true; the existing-appraisal branch passes it to
-        /// ValSaveResult as whatever it holds at that point.
-        /// </summary>
-        UploadTaskDetailDTO uploadTaskDetailDTO;
-        /// <summary>
-        /// Holds the id of the bill_appraise row in use, either newly inserted or found, and is
-        /// copied to appraiseId.
-        /// </summary>
-        int operateId;//操作编号
-
         #region 初始化批量评价窗体
         /// <summary>
         /// 获取评价级别
@@ -76,7 +63,14 @@
                 dbHelper.BeginTransaction();
                 //订单评价(buyer)
                 DataOpeType dataOpeType = DataOpeTypeGetter.GetDataOpeTypeByCode("order_ratebuyer");
-                service = new UploadTaskDetailService();
+                //操作成功的任务添加至任务列表
+                UploadTaskDetailService service = new UploadTaskDetailService();
+                // Filled only when isUpload is true; otherwise it stays null, and the
+                // existing-appraisal branch passes that null to ValSaveResult.
+                UploadTaskDetailDTO uploadTaskDetailDTO = null;
+                // Holds the id of the bill_appraise row in use, either newly inserted or found,
+                // and is copied to appraiseId.
+                int operateId;//操作编号
 
                 #region 添加任务检查
                 if (isUpload)
@@ -132,14 +126,16 @@
                 int appraiseId = operateId;
 
                 DataTable dt = new Entity("bill_orderProduct",dbHelper).FindDtByWhere("bill_order_id=" + row["id"]);
-                Entity entProduct = new Entity("bill_appraiseProduct",dbHelper);
-                // For each order product, a count query decides whether its appraisal product row
-                // is inserted or updated with the DTO's level, content and reason.
+                // For each order product, a lookup decides whether its appraisal product row is
+                // inserted or updated with the DTO's level, content and reason. Each product has
+                // its own entity, so no column of one product's row reaches the next.
                 foreach (DataRow dr in dt.Rows)
                 {
                     //先判断有没有该商品的记录
-                    if (entProduct.GetCountByWhere(string.Format("bill_appraise_id={0} and bill_orderProduct_id={1}", appraiseId, dr["ID"])) == 0)
-                    {
+                    Entity entProduct = new Entity("bill_appraiseProduct", dbHelper).GetFirstByWhere(string.Format("bill_appraise_id={0} and bill_orderProduct_id={1}", appraiseId, dr["ID"]));
+                    if (entProduct == null)
+                    {
+                        entProduct = new Entity("bill_appraiseProduct", dbHelper);
                         entProduct["bill_appraise_Id"] = appraiseId;
                         entProduct["productId"] = DataConvert.ToInt(dr["productId"]);
                         entProduct["bill_orderProduct_id"] = DataConvert.ToInt(dr["ID"]);
@@ -151,9 +147,6 @@
                     }
                     else
                     {
-                        // entProduct is reassigned to the loaded row, and later iterations go on
-                        // using that instance.
-                        entProduct = entProduct.GetFirstByWhere(string.Format("bill_appraise_id={0} and bill_orderProduct_id={1}", appraiseId, dr["ID"]));
                         entProduct["appraiseLevel"] = orderBatchAppraiseDTO.AppraiseLevel;
                         entProduct["appraiseContent"] = orderBatchAppraiseDTO.AppraiseContent;
                         entProduct["badAppraiseReason"] = orderBatchAppraiseDTO.BadAppraiseReason;
